Function block lookup by ID lets an alternate ID match win as soon as it is reached in the list. A block that really carries the requested ID is passed over if it sits further down, even when the editor parameters support it, and the alternate is never checked for support. The result therefore depends on tree order. Hosts should be able to choose, per provider, that supported blocks come before unsupported ones and, within each group, a block's own ID counts before an alternate ID. Unless a host asks for this, every lookup must return what it returns today.

GetFunctionBlockDescription walks the list once and treats two kinds of match very differently. A primary match is put to the editor parameters through IsFunctionBlockSupported; if it is supported it is returned, and if not it is remembered in descriptionWithMaxRevisionLevel while the walk goes on. An alternate match, found through AlternateSfbIDList, is returned on the spot. Nothing asks whether that entry is supported, and nothing looks at what comes later.

The cause is that the early return inside the foreach over the alternate pairs ends the whole search, not just the examination of one entry. The search is in list order, and the list is sorted by the optional tree order number with unordered entries at the end. That number is probably chosen for how blocks appear in a tree, yet here it also decides which block an ID resolves to. Moving a block up or down can change the answer to a lookup that has nothing to do with display.

Take a concrete list of two entries. The first has SFB_ID 12, revision 2.3 and an alternate pair with key 40; the second has SFB_ID 40, revision 2.1, and the editor parameters support it. Assume both satisfy the requested revision, and ask for ID 40 with a null extended ID. Under the present lines the first entry does not match by its primary ID, its alternate key is 40, and it is returned. The block that actually owns ID 40 is never reached. Swap the two entries and the same request returns the owner.

With the new preference switched on, the same request in the original order notes the first entry as an alternate candidate, continues, finds the second entry as a supported primary match and returns it. In the swapped order it returns that same entry. With the preference off, the original order still gives the entry with SFB_ID 12, exactly as now.

I want this as an opt-in rather than a correction for everybody. The host logic calls GetFunctionBlockDescription with a function ID, a null extended ID and a version, and takes the result as an IFunctionElementRI. A null extended ID is the loosest form of the request, because any alternate pair with the right key then qualifies, so that caller is the one most exposed to a change in ranking. Existing projects may quietly rely on an alternate winning, for instance where a newer block is meant to stand in for an older ID. A boolean property that defaults to false leaves them all alone.

I place the property on the provider rather than adding a parameter to the lookup. The method probably fulfils the IFunctionBlockListProvider interface, so a changed signature would reach beyond this class. The choice is also a policy of the host rather than of a single call: two lookups of the same ID in one editor should not disagree about which block it means. The host logic holds the provider as the concrete class, so it can set the property without any interface being touched.

The ranking needs a decision about support versus ownership of the ID. I put a supported primary match first, then a supported alternate match, then the unsupported primary match with the highest revision, and last the unsupported alternate match with the highest revision. Support goes first because that is what the lookup already says it prefers, and a block the editor cannot use is a poor answer when a declared substitute is usable. Within each level of support the primary ID wins, which is the point of the change.

Suppose the entry with SFB_ID 40 is unsupported at revision 2.4 and the entry with the alternate key 40 is supported at 2.3. With the preference on, the alternate is returned, whichever of the two comes first. If neither is supported, the primary one is returned. Under the present lines the alternate is returned in both situations, so the first outcome matches today's and the second differs, but only for a host that has asked for it.

Among several supported alternates I keep the first in list order. That mirrors the primary rule, where the first supported match is returned without comparing revisions. Picking the highest revision there would be defensible, but it would give alternates a stricter rule than primaries and make the lookup harder to explain. Unsupported alternates do use the highest revision, again just as unsupported primaries do.

The support check for an alternate uses the entry's own SFB_ID, ExSFB_ID and Revision, not the alternate pair that was asked for. The question is whether the editor can use the block that would be handed back, and that block is identified by its own numbers. The primary path already passes those same three values, so one small private helper serves both and the two cannot drift apart.

Remembering the higher revision is likewise needed twice, so it becomes a helper that takes the current fallback and a candidate. The tie rule has to survive: the present comparison is a strict less-than, so of two unsupported entries with equal revisions the earlier one stays. With 1.2 followed by 1.5 the fallback is 1.5, and with 1.5 followed by another 1.5 it is the first of them. The helper keeps both results by returning the candidate only when there is no current entry or the current revision is strictly lower.

One entry may list several alternate pairs that satisfy a request, especially when the extended ID is null. Once an entry has been judged through one pair, looking at the rest adds nothing, since support and revision belong to the entry and not to the pair. The inner loop therefore stops after the first matching pair. An entry that has already matched by its primary ID is still marked as processed, so it never also becomes an alternate candidate.

At the end of the method the three remembered candidates are considered in rank order, and null still comes back when nothing matched. With the preference off, the two alternate candidates are never filled, because the early return stands in front of them; what remains is the unsupported primary fallback or null, as today. The comments need care too: the one above the alternate loop says such a match returns at once, which is now true only for the default, and the summary at the top of the file should mention the choice.

Tests should pin the default first: an alternate placed ahead of a supported primary is still returned when the property is untouched. With the property on, they should cover both orders of that pair, a supported alternate against an unsupported primary, and two unsupported entries of either kind. Two unsupported alternates at 1.2 and 1.5 should yield 1.5, two supported alternates should yield the first in the list, and an unknown ID should still yield null. A stub for the editor parameters that answers by SFB_ID would be enough to drive all of these.

@@ -3,7 +3,8 @@
  * lookups on it. The list is fed both by the NewFunctionBlockDescription event and by direct
  * insertion, and both paths keep entries sorted by their optional tree order number, with
  * unordered (-1) entries at the end. Lookup by ID, extended ID and revision prefers an entry the
- * editor parameters support and otherwise falls back to the highest matching revision. The
+ * editor parameters support and otherwise falls back to the highest matching revision. A match by
+ * alternate ID ends that search at once, unless PreferPrimaryIDMatches ranks it instead. The
  * function elements of the list, plus any external pre and post elements, are exposed as a list
  * and as a registry that is built once. Disposal of the workitem clears the list and detaches the
  * provider.
@@ -78,6 +79,18 @@
         }
 
         /// <summary>
+        /// Decides how GetFunctionBlockDescription treats a match by alternate ID. When false (the
+        /// default) such a match is returned as soon as it is reached in list order. When true the
+        /// whole list is ranked: supported primary match, supported alternate match, unsupported
+        /// primary match, unsupported alternate match.
+        /// </summary>
+        public bool PreferPrimaryIDMatches
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Called through the event broker for each published description and takes the same
         /// ordered insertion path as InsertFunctionBlockDescription.
         /// </summary>
@@ -124,6 +137,10 @@
         public IFunctionBlockDescription GetFunctionBlockDescription(int functionBlockID, int? functionBlockExID, Version revision)
         {
             IFunctionBlockDescription descriptionWithMaxRevisionLevel = null;
+
+            // Both stay null unless PreferPrimaryIDMatches is set.
+            IFunctionBlockDescription supportedAlternate = null;
+            IFunctionBlockDescription alternateWithMaxRevisionLevel = null;
 
             for (int i = 0; i < _functionBlockInfoList.Count; i++)
             {
@@ -141,24 +158,14 @@
                         {
                             // The first primary match in list order that the editor parameters
                             // support is returned at once.
-                            if (_leParameterProvider.LogicEditorParamter.IsFunctionBlockSupported(
-                                _functionBlockInfoList[i].FunctionBlockInfo.SFB_ID,
-                                _functionBlockInfoList[i].FunctionBlockInfo.ExSFB_ID,
-                                _functionBlockInfoList[i].FunctionBlockInfo.Revision))
+                            if (IsSupportedByEditor(_functionBlockInfoList[i]))
                             {
                                 return _functionBlockInfoList[i];
                             }
 
                             // Unsupported primary matches are remembered, keeping the highest
                             // Revision; e.g. unsupported 1.2 and 1.5 leave 1.5 as the fallback.
-                            if (descriptionWithMaxRevisionLevel == null)
-                            {
-                                descriptionWithMaxRevisionLevel = _functionBlockInfoList[i];
-                            }
-                            else if (descriptionWithMaxRevisionLevel.FunctionBlockInfo.Revision < _functionBlockInfoList[i].FunctionBlockInfo.Revision)
-                            {
-                                descriptionWithMaxRevisionLevel = _functionBlockInfoList[i];
-                            }
+                            descriptionWithMaxRevisionLevel = SelectHigherRevision(descriptionWithMaxRevisionLevel, _functionBlockInfoList[i]);
 
                             // Marks the primary match so this entry's alternate ID list is not
                             // checked.
@@ -169,15 +176,33 @@
                     if (!processed)
                     {
                         // Entries whose primary IDs don't match are tried by their alternate (ID,
-                        // extended ID) pairs; such a match returns at once, without the support
-                        // check or the revision preference.
+                        // extended ID) pairs; by default such a match returns at once, without the
+                        // support check or the revision preference.
                         foreach (var alternateSfbIDs in _functionBlockInfoList[i].FunctionBlockInfo.AlternateSfbIDList)
                         {
                             if (alternateSfbIDs.Key == functionBlockID)
                             {
                                 if (functionBlockExID == null || alternateSfbIDs.Value == functionBlockExID.Value)
                                 {
-                                    return _functionBlockInfoList[i];
+                                    if (!PreferPrimaryIDMatches)
+                                    {
+                                        return _functionBlockInfoList[i];
+                                    }
+
+                                    // Only remembered here, since a better match may follow. The
+                                    // first supported alternate is kept, and the highest
+                                    // Revision of the unsupported ones.
+                                    if (!IsSupportedByEditor(_functionBlockInfoList[i]))
+                                    {
+                                        alternateWithMaxRevisionLevel = SelectHigherRevision(alternateWithMaxRevisionLevel, _functionBlockInfoList[i]);
+                                    }
+                                    else if (supportedAlternate == null)
+                                    {
+                                        supportedAlternate = _functionBlockInfoList[i];
+                                    }
+
+                                    // Further pairs of the same entry can't change its rank.
+                                    break;
                                 }
                             }
                         }
@@ -185,14 +210,46 @@
                 }
             }
 
-            // Falls back to the highest revision among unsupported primary matches; null when
-            // nothing matched.
+            // No supported primary match exists; a supported alternate is the next best.
+            if (supportedAlternate != null)
+            {
+                return supportedAlternate;
+            }
+
+            // Falls back to the highest revision among unsupported primary matches, then among
+            // unsupported alternate matches; null when nothing matched.
             if (descriptionWithMaxRevisionLevel != null)
             {
                 return descriptionWithMaxRevisionLevel;
             }
 
-            return null;
+            return alternateWithMaxRevisionLevel;
+        }
+
+        /// <summary>
+        /// Asks the editor parameters about the entry's own IDs and revision, also when the entry
+        /// was found by an alternate ID.
+        /// </summary>
+        private bool IsSupportedByEditor(IFunctionBlockDescription fbDescription)
+        {
+            return _leParameterProvider.LogicEditorParamter.IsFunctionBlockSupported(
+                fbDescription.FunctionBlockInfo.SFB_ID,
+                fbDescription.FunctionBlockInfo.ExSFB_ID,
+                fbDescription.FunctionBlockInfo.Revision);
+        }
+
+        /// <summary>
+        /// Returns the candidate if there is no current entry or its revision is lower; on equal
+        /// revisions the current entry stays.
+        /// </summary>
+        private static IFunctionBlockDescription SelectHigherRevision(IFunctionBlockDescription current, IFunctionBlockDescription candidate)
+        {
+            if (current == null || current.FunctionBlockInfo.Revision < candidate.FunctionBlockInfo.Revision)
+            {
+                return candidate;
+            }
+
+            return current;
         }
 
         public void InsertFunctionBlockDescription(IFunctionBlockDescription fbDescription)
